The selection state of the bone reduction masks is locked inside the profile controller. A mask becomes selected or deselected when it is activated, when it is removed, and when mask editing is switched on or off. Outside code has no way to ask which mask is selected, and nothing tells it when the selection changes. A panel that shows the properties of the selected mask therefore cannot stay in sync. The controller should expose the mask that is currently selected and report each real change of that selection, including a change to "no mask".

Today the controller keeps its selection in the private field m_activeMask. Three paths change it. SetActiveBoneReductionMask stores its argument and, when the mask changed or everything has to be deselected, sets the selected flag on every mask and refreshes the margin colors. RemoveMaskWithouValidityUpdate sets the field to null when the removed mask was the active one. The GingivaMaskEditingEnabled setter clears the field when editing is switched off and then recomputes every mask's selected flag as m_MaskEditingEnabled && m_activeMask == reductionMaskCube. None of these paths tells anyone what happened. There is also no public member that returns the field, so a caller cannot even poll the selection.

The controller already reports its other state changes as events: MaskAdded, MaskRemoved, MaskCubePlacementFinished and AnythingChangedThatRequiresRecalculation, each with a protected raise_ method. Selection is the one piece of state that is left out. Callers also use it as a mask manager: the processors create it, set offsets on it and call RemoveAllMasks. A UI built on top would naturally want to follow the selection the same way.

First I have to settle what "the selection" means, because the stored field and what the user sees are not always the same. SetActiveBoneReductionMask stores its argument even while editing is disabled, but then it uses a null local copy, so no mask is flagged selected. That means m_activeMask can be non-null while nothing looks selected. If I published the raw field, a listener would highlight a mask that the viewer shows as unselected. So the public notion should be the effective selection: m_activeMask while m_MaskEditingEnabled is true, and null otherwise. This matches exactly what the selected flags express in both the setter and SetActiveBoneReductionMask. I expose it as a read-only property, SelectedBoneReductionMask, and the new event SelectedMaskChanged reports changes of that value.

An alternative is to raise the event directly wherever activeMaskChanged is true, or wherever the field is assigned. That is wrong in both directions. With editing off, SetActiveBoneReductionMask(B) changes the field but not what is shown, so that approach would fire a misleading event. Turning editing back on with a remembered mask changes what is shown but not the field, so that approach would miss the change. Taking a snapshot of SelectedBoneReductionMask before each mutation and comparing it with the value afterwards handles both cases the same way. A small private helper, RaiseSelectedMaskChangedIfDifferent, does the comparison. It goes through a new protected raise_SelectedMaskChanged, which follows the existing raiser pattern so derived classes can fire the event too.

For the delegate type I use Action<ReductionMaskCube> from System, which the file already imports. The existing handler types such as MaskAddedEventHandler are defined elsewhere, and borrowing one of them for a selection event would be confusing, even if its signature fits.

In SetActiveBoneReductionMask the snapshot is taken before anything is assigned, and the helper runs after the block that updates the flags and colors. Listeners then see the final flags. The doc comment's example still holds: editing off, A already stored, SetActiveBoneReductionMask(A). Deselection still happens, but the effective selection is null before and after, so no event fires. I add a sentence saying so, so the comment does not suggest otherwise.

In RemoveMaskWithouValidityUpdate the snapshot is taken only after ReductionMasks.Remove succeeds, so a second removal of the same mask stays a silent no-op. The event fires last, after RemoveProfileFromViews and Dispose. A listener that reacts to the null selection therefore sees a controller that no longer holds the mask at all. The event only passes null, so the disposed mask is never handed out. I extend the doc comment above the method to say where the event fits among the steps. If editing is off and the stored mask is removed, the selection is null before and after, so nothing fires. That is correct, because nothing looked selected.

In the GingivaMaskEditingEnabled setter the snapshot goes right before m_MaskEditingEnabled = value. The comparison runs after UpdateMaskMarginColors, still inside the branch guarded by m_MaskEditingEnabled != value. Setting the same value twice therefore still does nothing at all, as the existing comment promises. Turning editing off with A stored gives a snapshot of A and, after the field is cleared, a current value of null, so the event fires once with null. Turning it back on now gives null before and null after, because the field was cleared, so nothing fires. If SetActiveBoneReductionMask(B) was called while editing was off, the enable step goes from null to B and fires with B. That is the case where naive field tracking would fail.

Here are two concrete examples. Take masks A and B, editing enabled, and A active. Today SetActiveBoneReductionMask(B) sets A.selected to false and B.selected to true, recolors the margins, and reports nothing. With the change it does the same and then raises SelectedMaskChanged(B). A following RemoveMask(B) today clears the field, removes and disposes B, and raises only MaskRemoved and the recalculation event. Now SelectedMaskChanged(null) also fires, between MaskRemoved and the recalculation event, because RemoveMask calls the quiet removal first. No existing event, return value or ordering changes; callers only gain an additional notification.

There are some indirect effects to be aware of. AddBoneReductionMask calls SetActiveBoneReductionMask(null), so starting a placement while a mask is selected now reports a change to null. RemoveAllMasks goes through the quiet removal, so it reports at most one change to null, namely when the selected mask is removed. This includes the calls the processors make and the one Dispose makes. RemoveMasksWithNotEnoughPoints behaves the same way when the selected mask vanishes after an edit. Restoring masks never touches the field, so it raises nothing. The finalizer path also reaches RemoveAllMasks, but by then no subscriber should still be attached in practice, and nothing there is different from how MaskRemoved already behaves.

I also update the doc comment on m_activeMask. It should say that the field counts as selected only while editing is enabled and point to the new property, so the difference between stored and effective selection is written down where the field is declared. The comment on the event lists the three triggers.

A test should pin down the following. The event fires exactly once with B when B is activated over A. It fires with null when the selected mask is removed, and not at all when an unselected mask is removed or the same mask is removed twice. It fires with null when editing is switched off and stays silent when the same value is set again. If a mask is activated while editing is off, there is no event at that moment, and the event arrives with that mask when editing is re-enabled. The test should also check that SelectedBoneReductionMask returns null while editing is off, even after an activation.

@@ -34,7 +34,8 @@
         private ToothPart m_toothPartToWorkOn;
         /// <summary>
         /// The mask last passed to SetActiveBoneReductionMask; it is cleared when that mask is
-        /// removed or editing is turned off.
+        /// removed or editing is turned off. It counts as selected only while editing is enabled;
+        /// SelectedBoneReductionMask exposes that effective selection.
         /// </summary>
         private ReductionMaskCube m_activeMask;
         private bool m_MaskEditingEnabled;
@@ -51,6 +52,11 @@
         public event MaskRemovedEventHandler MaskRemoved;
         public event MaskAddedEventHandler MaskAdded;
         public event AnythingChangedDelegate AnythingChangedThatRequiresRecalculation;
+        /// <summary>
+        /// Raised with the newly selected mask, or null, whenever SelectedBoneReductionMask
+        /// changes: on activation, on removal of the selected mask and when editing is toggled.
+        /// </summary>
+        public event Action<ReductionMaskCube> SelectedMaskChanged;
 
         /// <summary>
         /// Adds every existing mask to a newly opened planning view, skipping panoramic views, so
@@ -156,12 +162,14 @@
         /// harmless. The steps clear the active reference, the direction entry and the undo/redo
         /// part, run cleanup, take the mask out of the views (raising MaskRemoved), and finally
         /// dispose it. Dispose comes last because the earlier steps still use the mask and its
-        /// shape.
+        /// shape. If the removed mask was selected, SelectedMaskChanged is raised with null after
+        /// the disposal.
         /// </summary>
         public void RemoveMaskWithouValidityUpdate(ReductionMaskCube mask)
         {
             if (ReductionMasks.Remove(mask))
             {
+                ReductionMaskCube previousSelection = SelectedBoneReductionMask;
                 if (m_activeMask == mask)
                 {
                     m_activeMask = null;
@@ -171,6 +179,7 @@
                 mask.cleanup(m_processor);
                 RemoveProfileFromViews(mask);
                 mask?.Dispose();
+                RaiseSelectedMaskChangedIfDifferent(previousSelection);
             }
         }
 
@@ -178,10 +187,12 @@
         /// The stored active mask always takes the argument, but while editing is disabled no mask
         /// ends up selected. Example: editing off, A already active, SetActiveBoneReductionMask(A)
         /// leaves activeMaskChanged false, but deselectAll is true, so every mask is deselected and
-        /// the colors refresh.
+        /// the colors refresh. SelectedMaskChanged is raised afterwards only when the effective
+        /// selection differs from before, so that example raises no event.
         /// </summary>
         public void SetActiveBoneReductionMask(ReductionMaskCube activeMask)
         {
+            ReductionMaskCube previousSelection = SelectedBoneReductionMask;
             bool activeMaskChanged = m_activeMask != activeMask;
             m_activeMask = activeMask;
             bool deselectAll = false;
@@ -200,6 +211,7 @@
                 }
                 UpdateMaskMarginColors();
             }
+            RaiseSelectedMaskChangedIfDifferent(previousSelection);
         }
 
         /// <summary>
@@ -272,6 +284,7 @@
                 // recolor the masks.
                 if (m_MaskEditingEnabled != value)
                 {
+                    ReductionMaskCube previousSelection = SelectedBoneReductionMask;
                     m_MaskEditingEnabled = value;
                     if (!value)
                     {
@@ -288,7 +301,20 @@
                         reductionMaskCube.selected = selected;
                     }
                     UpdateMaskMarginColors();
-                }
+                    RaiseSelectedMaskChangedIfDifferent(previousSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mask currently shown as selected: the active mask while editing is enabled, and
+        /// null while editing is disabled.
+        /// </summary>
+        public ReductionMaskCube SelectedBoneReductionMask
+        {
+            get
+            {
+                return m_MaskEditingEnabled ? m_activeMask : null;
             }
         }
 
@@ -653,6 +679,24 @@
             this.AnythingChangedThatRequiresRecalculation?.Invoke();
         }
 
+        protected void raise_SelectedMaskChanged(ReductionMaskCube value0)
+        {
+            this.SelectedMaskChanged?.Invoke(value0);
+        }
+
+        /// <summary>
+        /// Compares the selection taken before a change with the current one and raises
+        /// SelectedMaskChanged only when they differ.
+        /// </summary>
+        private void RaiseSelectedMaskChangedIfDifferent(ReductionMaskCube previousSelection)
+        {
+            ReductionMaskCube currentSelection = SelectedBoneReductionMask;
+            if (previousSelection != currentSelection)
+            {
+                raise_SelectedMaskChanged(currentSelection);
+            }
+        }
+
         /// <summary>
         /// Refreshes the validity descriptions first, so subscribers to the event already read
         /// current messages. The event is copied to a local before the null check and the invoke.
